A discovery reply whose protocol version is missing or unrecognised is assigned to whichever family we happened to probe for, even when its host-type header plainly names the console. Such replies should be labelled with the family they state, so devices are not listed as the wrong model.

ResolveFamily looks only at device-discovery-protocol-version. If the declared value equals one of the two version constants, the family follows from it; anything else falls to the default arm, which returns Family, the family of the adapter that is parsing. That arm is a guess about who answered, and it ignores a header in the same reply that can settle the question. A console that moves to a newer protocol version, or a responder that leaves the version out, gets whatever label the parsing adapter carries.

I keep the version as the first source, because the exact match already gives a definite answer and replies that resolve today should resolve the same way. Only the default arm changes: it now consults host-type, and Family remains the last resort. Loosening the version match, say by its leading digits, would mean guessing how future versions are numbered, whereas host-type is a direct statement by the device. I compare it without regard to case, since it is descriptive text, but otherwise require the whole value to be PS4 or PS5. Those are probably the values real consoles send; that is worth checking against a captured reply.

Take a reply parsed by the Ps4 adapter with version 00030020 and host-type PS5. Today neither constant matches and the result is ConsoleFamily.Ps4; with the new lines it is ConsoleFamily.Ps5. A reply with no version and host-type ps4, parsed by the Ps5 adapter, goes from Ps5 to Ps4. With version 00020020 and host-type PS5 the version still wins and the answer stays Ps4.

An absent or unfamiliar host-type still ends at Family, so nothing new is rejected. Tests should pin down both corrected cases, the precedence of a known version over a conflicting host-type, and the final fallback for each adapter. The wake adapter picks its probe by family, so a correct label probably matters beyond display. The summary at the top of the file says the family comes from the version alone, so it has to mention the second source too.

@@ -3,7 +3,8 @@
  * console families. BuildProbeRequest writes an HTTP-like search request that carries the
  * subclass's ProtocolVersion and ends with a 0x00 byte. ParseResponse checks the size and the
  * first line, collects the header lines, and requires a non-empty normalised host-id. It then
- * takes the family from the version the reply declares and the power state from the status code.
+ * takes the family from the version the reply declares, or from its host-type when that version is
+ * missing or unknown, and the power state from the status code.
  * The two sealed subclasses only supply family, port and version constants, which DdpProtocol and
  * the wake adapter also read.
  */
@@ -136,11 +137,22 @@
     var declared = Lookup(headers, "device-discovery-protocol-version");
 
     // The match is exact and case-sensitive against the two version constants; a missing or
-    // unknown version falls through to the default.
+    // unknown version falls through to the host-type header.
     return declared switch
     {
       Ps4ConsoleAdapter.Version => ConsoleFamily.Ps4,
       Ps5ConsoleAdapter.Version => ConsoleFamily.Ps5,
+      _ => ResolveFamilyFromHostType(headers),
+    };
+  }
+
+  private ConsoleFamily ResolveFamilyFromHostType(Dictionary<string, string> headers)
+  {
+    // The whole value must match, in any case, so "ps5" counts but "PS5 Pro" does not.
+    return Lookup(headers, "host-type")?.ToUpperInvariant() switch
+    {
+      "PS4" => ConsoleFamily.Ps4,
+      "PS5" => ConsoleFamily.Ps5,
       _ => Family, // ikisi de değilse sorguyu gönderdiğimiz bağdaştırıcı.
     };
   }
